The notes of this song are hard to read and risky to correct. Every section is one very long line in which each slot number is typed by hand next to its two values, so a wrong or repeated slot number drops or overwrites a note without any sign. The number of sections is also typed separately from the sections themselves. Please rework this so that a section reads as a plain sequence of notes and the section count follows from the data. The song must load exactly as it does today, including slots a section does not fill.

Today turNota takes a section b and a slot n, stores n in nn, and walks an if/else chain on b. Each of the six branches is a single line holding between 10 and 13 separate tests of n, each followed by its own nBil call. The melody is therefore spread over control flow, and the position of a note is given twice: once by where it stands on the line, and once by the number it is compared with.

That double bookkeeping is the real weakness. If someone inserts a note in the middle of section 5, every later n== test has to be renumbered by hand. A skipped number leaves a slot without its values, and a repeated number makes two nBil calls run for the same slot, so the later one probably wins. Neither mistake fails to compile or throws. The count in turBilgisi has a similar problem: Saz.blmAdt is a literal 6 that has to be kept in step with a chain at the other end of the class.

I want the notes to be data. A static table of int arrays, one row per section, holds the pairs in the order nBil already takes them, and the slot number follows from the position in the row. Row 0 is empty, so b can index the table directly without an offset, and a section value of 0 writes nothing, just as no branch matches 0 today. Saz.blmAdt then becomes the table length minus one, which is 7 - 1 = 6, the same value as now.

A switch on b with nested switches on n would tidy the syntax, but it would keep every slot number typed by hand, which is the part that goes wrong. Two parallel tables, one per nBil argument, would bring the problem back in another shape, because the two could drift apart in length. Pairs in one row keep both values of a note side by side. I keep turNota and its signature, still setting nn first and still going through nBil, since both methods are public and other code may call them.

Two inputs show that the lookup matches. For b = 5 and n = 3 the present chain reaches nBil(14,1); in the new row 5 the lookup reads indexes 4 and 5, which hold 14 and 1, so the same call is made. For b = 6 and n = 11 no test matches today, because that section stops at 10, and the slot keeps its 33. Under the new code row 6 has 20 numbers, half of that is 10, and 11 is greater, so the method returns before nBil and the slot again keeps its 33.

The chain is also silent for anything it does not know, and an array would throw there, so the bounds need care. A section below 0 or past the last row returns early, and so does a slot below 1 or past the last pair. I compare n with half the row length instead of doubling n, so a very large n cannot overflow its way past the check. The table is static and readonly, so it is shared by all instances and adds nothing to what Unity serializes for this component.

The comment about sections 3, 4 and 6 ending at slot 10 belongs to the chain and goes away with it; the rule it describes, that slots past the end stay 33, moves to the table where it now applies to every row. The header comment should also say where the refill takes its values from, as that is the first place a reader looks.

A test should pin the exact pairs for all six sections, plus the first slot past each end and a section number of 0 and 7, which must write nothing. The data offers one cheap extra check: the second numbers of every section add up to 16, so a miscopied value there would show up at once. I mention that total in the table comment for whoever corrects a note later, but I do not enforce it at run time, because loading should behave just as it does now.

@@ -2,7 +2,7 @@
  * Loads one song's data into the shared Saz fields while Saz.grvS is 1, 2 or 3. State 1 sets six
  * sections, the lyrics and a long play order. States 1 and 2 pick the current section from that
  * order by Saz.sycBlm, while state 3 keeps the current one. Slots 1 to 31 are then reset and
- * refilled, and grvS is raised by 10.
+ * refilled from the bolumNotalari table, and grvS is raised by 10.
  */
 using UnityEngine;
 
@@ -10,6 +10,29 @@
 public class zzCekirge : MonoBehaviour{
 
 	public string tAdi = "Çekirge";
+
+	// One row per section. A row holds number pairs in the order nBil takes them: the first pair
+	// goes to slot 1, the second to slot 2 and so on. Slots past the last pair keep the 33 that
+	// notalariYukle puts there. Row 0 is empty because sections count from 1. The second numbers
+	// of each section add up to 16.
+	static readonly int[][] bolumNotalari = {
+		new int[]{},
+		// Section 1
+		new int[]{30,2, 17,1, 18,1, 18,1, 17,1, 18,1, 17,1, 18,1,
+			21,1, 17,1, 18,1, 14,2, 11,2},
+		// Section 2
+		new int[]{18,1, 17,1, 18,2, 18,1, 17,1, 18,2, 18,1, 21,1,
+			17,1, 18,1, 14,2, 11,2},
+		// Section 3
+		new int[]{11,2, 14,1, 11,1, 8,1, 8,1, 7,2, 8,2, 11,2, 11,2, 30,2},
+		// Section 4
+		new int[]{14,2, 14,1, 11,1, 8,1, 11,1, 7,2, 8,2, 11,2, 11,2, 30,2},
+		// Section 5
+		new int[]{17,1, 18,1, 14,1, 11,1, 8,1, 11,1, 7,1, 7,1,
+			8,2, 11,2, 11,2, 30,2},
+		// Section 6
+		new int[]{11,1, 14,1, 14,1, 11,1, 8,2, 7,2, 8,2, 11,2, 11,2, 30,2}
+	};
 
 	int nn;
 	
@@ -38,7 +61,7 @@
 	}
 
 	public void turBilgisi(){ // Türkü Söz ve Parça Sayısı//
-		Saz.blmAdt=6;
+		Saz.blmAdt=bolumNotalari.Length-1; // Row 0 is not a section.
 		// Each stanza is two W-terminated lines followed by a lone " W"; the last line carries no
 		// W.
 		Saz.tSoz="Çekirgeyi sürüverdim yazıya W"+"Ot koymadı goyun ile guzuya W"+" W"
@@ -54,20 +77,11 @@
 
 	public void turNota(int b,int n){
 		nn=n;	
-		if(b==1){
-				if(n==1) nBil(30,2);if(n==2) nBil(17,1);if(n==3) nBil(18,1);if(n==4) nBil(18,1);if(n==5) nBil(17,1);if(n==6) nBil(18,1);if(n==7) nBil(17,1);if(n==8) nBil(18,1);if(n==9) nBil(21,1);if(n==10) nBil(17,1);if(n==11) nBil(18,1);if(n==12) nBil(14,2);if(n==13) nBil(11,2);
-		}else if(b==2){
-				if(n==1) nBil(18,1);if(n==2) nBil(17,1);if(n==3) nBil(18,2);if(n==4) nBil(18,1);if(n==5) nBil(17,1);if(n==6) nBil(18,2);if(n==7) nBil(18,1);if(n==8) nBil(21,1);if(n==9) nBil(17,1);if(n==10) nBil(18,1);if(n==11) nBil(14,2);if(n==12) nBil(11,2);
-		}else if(b==3){
-				if(n==1) nBil(11,2);if(n==2) nBil(14,1);if(n==3) nBil(11,1);if(n==4) nBil(8,1);if(n==5) nBil(8,1);if(n==6) nBil(7,2);if(n==7) nBil(8,2);if(n==8) nBil(11,2);if(n==9) nBil(11,2);if(n==10) nBil(30,2);
-		}else if(b==4){
-				if(n==1) nBil(14,2);if(n==2) nBil(14,1);if(n==3) nBil(11,1);if(n==4) nBil(8,1);if(n==5) nBil(11,1);if(n==6) nBil(7,2);if(n==7) nBil(8,2);if(n==8) nBil(11,2);if(n==9) nBil(11,2);if(n==10) nBil(30,2);
-		}else if(b==5){
-				if(n==1) nBil(17,1);if(n==2) nBil(18,1);if(n==3) nBil(14,1);if(n==4) nBil(11,1);if(n==5) nBil(8,1);if(n==6) nBil(11,1);if(n==7) nBil(7,1);if(n==8) nBil(7,1);if(n==9) nBil(8,2);if(n==10) nBil(11,2);if(n==11) nBil(11,2);if(n==12) nBil(30,2);
-		}else if(b==6){
-				// Sections 3, 4 and 6 fill 10 slots and end with the value 30, so slots 11 to 31
-				// stay 33.
-				if(n==1) nBil(11,1);if(n==2) nBil(14,1);if(n==3) nBil(14,1);if(n==4) nBil(11,1);if(n==5) nBil(8,2);if(n==6) nBil(7,2);if(n==7) nBil(8,2);if(n==8) nBil(11,2);if(n==9) nBil(11,2);if(n==10) nBil(30,2);}
+		// An unknown section, or a slot outside the section's row, writes nothing.
+		if(b<0|b>=bolumNotalari.Length) return;
+		int[] satir=bolumNotalari[b];
+		if(n<1|n>satir.Length/2) return;
+		nBil(satir[n*2-2],satir[n*2-1]);
 	}	
 
 }
